The protection-removal pass reads live option state at several points instead of once. In the flash path, the WP and QE options are checked before the device is opened, but the note line and the actual writes read them again after the awaited power-on. For I2C EEPROM, the note re-reads the register text after the await, so what it echoes may differ from what was validated and written. The QE reminder also appears after any successful pass while the QE option is set, even for EEPROM chips where nothing touched QE. The pass should act on, and report, the selection as it stood when it started.

The method has three paths, chosen by chip-type flag. The flash path gates on `!CanRemoveQe() && !CanEnableRemoveWp()`, then opens a `FlashProgrammer` and awaits `TryPowerOnAsync`. After two setup calls it calls `CanEnableRemoveWp()` and `CanRemoveQe()` again: to build `removeSelStr`, to decide whether to write the config with `ProtectEnable = 0`, and to decide whether to send `SendBooleanFlag(false)`. Each of those is a fresh read of whatever state backs the options. The method never holds on to the values it checked at the gate.

Because power-on is awaited, control can return to the UI message loop before the later reads happen. `BeginBusy` is called before the device is created and probably locks most of the interface, but that cannot be assumed for every control that feeds these options. Nothing in the method itself keeps the selection stable.

That opens several inconsistent outcomes. If both options read false after power-on, the gate has already passed. `removeSelStr` stays empty and an empty note line is added. Neither write runs, yet `finished` and `succeeded` are set and the user gets the success sound and dialog for a pass that changed nothing. If the user starts with only QE and WP becomes true mid-run, the config write runs even though the selection the pass started with never included it.

The I2C EEPROM path has a smaller version of the same problem. It reads `UIInfo.Instance.IICEEPROMWPRegRemoveShow` three times before the device is opened: a null-or-empty check, a comparison against the rejected string, and `MyTool.HexHelper.StringToUint`. Those reads happen before any await, so the checked text and the parsed `wpRegisterValue` agree. After the awaited power-on, though, the note line reads the property a fourth time. The comment promises that it "echoes the register text exactly as the user set it". If the text changed in the meantime, the log shows a register value different from the one passed to `WriteSerialNumber`. A log that misstates what was written to the chip is worse than no log line.

The third weakness is in finally. The QE reminder is gated on `CanRemoveQe()` at the moment finally runs, and the comment states that this ignores the chip type. A successful I2C or SPI pass adds the reminder whenever the QE option reads true. Those paths never send any QE command, so the reminder is wrong there. Even in the flash path it follows the current option rather than whether the QE step actually ran.

I want one rule for all three: the method decides what to do from a single read taken before anything is opened, and reports only what it actually did. In the flash path, I read `CanRemoveQe()` and `CanEnableRemoveWp()` into locals, `removeQe` and `removeWp`, right before the gate. The gate, the note line, the config write and the QE step all use those locals. I keep QE first so the two option reads happen in the same order the gate used before. The only difference is that `CanEnableRemoveWp()` is now called even when QE is already true. The short-circuit used to skip that call; it is probably a side-effect-free query, but this still has to be checked.

For the reminder, I add a `qeRemoved` flag beside `attempted`, `finished` and `succeeded`, declared outside the try so finally can read it. It is set right after `SendBooleanFlag(false)` returns true, inside the `removeQe` branch, and finally tests it instead of `CanRemoveQe()`. Nothing after the QE step can fail before `finished` and `succeeded` are set, so the reminder still needs a completed, successful pass that actually cleared QE. The I2C and SPI paths never set `qeRemoved`, so they no longer add the reminder.

In the I2C path, I read `IICEEPROMWPRegRemoveShow` once into a local, `wpRegisterText`. The empty check, the rejection comparison, the parse and the echoed note line all use it. The comparison string and every `ResourceDecryptor.LoadString` call stay exactly as they are. I declare the local with `var` so it keeps whatever nullability the property has. `string.IsNullOrEmpty` already narrows it for the `Equals` call the same way it narrowed the property.

One alternative is to keep the live reads and re-validate after power-on, throwing if the options changed. That adds a new failure message the resources do not have, and it still leaves the reminder keyed to live state. Another is to move all reporting into finally based on what was written. That would change the order of note lines, and the log readers may depend on that order. The snapshot is smaller, keeps every message and the note line order unchanged, and makes the existing gate mean what it already claims to mean.

The SPI path needs no change. It reads `IsSpiProtectionActive` and `IsEnableRemoveWP` once, at its gate, and writes a fixed zero. The unsupported-chip fallthrough is a separate concern and stays as it is. Several comments become false and have to be reworded: the one on the note-line builder, the one on the QE step, the one on the register checks and echo, and the one on the reminder in finally.

An example with the present code: a flash chip, QE selected and WP not when the pass starts, and WP reading true by the time power-on returns. The note line holds the WP text, the separator, the QE text and its suffix. `WriteConfig` runs with `ProtectEnable` zero, then `SendBooleanFlag(false)`. With the snapshot, the note holds only the QE text and suffix, `WriteConfig` does not run, and `SendBooleanFlag(false)` runs once. If both options read false after power-on, the present code reports success with an empty note line. The new code performs the QE step it committed to at the gate.

A second example: an I2C chip with `HasIdPageContent` and `IsEnableRemoveWP` true, valid register text, and the QE option reading true. Today the successful pass adds the QE reminder line after the `pre_deal_ok` line. With `qeRemoved` it adds only the `pre_deal_ok` line, because no QE step ran. For a flash pass that did clear QE, the reminder appears as before.

A test should pin down the following. A flash pass whose option reads change after power-on writes and reports according to the values at the gate. An I2C or SPI success never adds the QE reminder, whatever `CanRemoveQe()` returns. A flash pass with only WP selected does not add the reminder. A flash pass with QE selected adds it only when `SendBooleanFlag(false)` succeeds. In the I2C path, the echoed register text must be the same string that was parsed and passed to `WriteSerialNumber`. Return values, dialogs and error messages stay as they are for every case where the options did not change mid-pass.

@@ -34,6 +34,9 @@
         bool attempted = false;
         bool finished = false;
         bool succeeded = false;
+        // Set only after the flash path has actually sent its QE step, so the QE reminder in
+        // finally follows what this call did rather than the option state when finally runs.
+        bool qeRemoved = false;
         // Returning before the try means a failed device or chip check skips the note clearing,
         // the logging and all the cleanup below.
         if (!await ChipProgrammer.CheckDeviceAndChipAsync())
@@ -53,9 +56,16 @@
         {
             if (UIInfo.Instance.IsFlashChipType)
             {
+                // The two options are read once, before anything is opened, and every later step
+                // of this path works from these copies. The device power-on is awaited, so the
+                // live option state could otherwise change between the check below, the note line
+                // and the actual writes.
+                bool removeQe = CanRemoveQe();
+                bool removeWp = CanEnableRemoveWp();
+
                 // At least one of the two options must be selected; if neither is, nothing is
                 // opened and the catch block reports the message.
-                if (!CanRemoveQe() && !CanEnableRemoveWp())
+                if (!removeQe && !removeWp)
                 {
                     throw new Exception($"{Langs.none_sel_note}{ResourceDecryptor.LoadString(8674)}");
                 }
@@ -89,17 +99,17 @@
                     $"{UIInfo.Instance.ChipName}{ResourceDecryptor.LoadString(2482)}" +
                     $"{UIInfo.Instance.ChipManufacturer}");
 
-                // Builds one note line naming the selected actions, with the separator added only
-                // when both are chosen. For example, WP alone gives just the
+                // Builds one note line naming the actions selected when the path started, with the
+                // separator added only when both are chosen. For example, WP alone gives just the
                 // remove_write_protection text, while both give the WP text, the separator, the QE
                 // text and its suffix.
                 var removeSelStr = "";
-                if (CanEnableRemoveWp())
+                if (removeWp)
                 {
                     removeSelStr += $"{Langs.remove_write_protection}";
                 }
 
-                if (CanRemoveQe())
+                if (removeQe)
                 {
                     if (removeSelStr.Length > 0)
                     {
@@ -109,7 +119,7 @@
                 }
 
                 UIInfo.Instance.NoteAddLineString(removeSelStr);
-                if (CanEnableRemoveWp())
+                if (removeWp)
                 {
                     // The config starts from default, so every field other than
                     // ProtectEnable is written as zero or null along with it.
@@ -122,14 +132,17 @@
                     }
                 }
 
-                // When both options are set, this runs after the config write;
-                // SendBooleanFlag(false) is the only QE step in this path.
-                if (CanRemoveQe())
+                // When both options were selected, this runs after the config write;
+                // SendBooleanFlag(false) is the only QE step in this path, and only its success
+                // marks QE as removed for the reminder in finally.
+                if (removeQe)
                 {
                     if (!protectionDevice.SendBooleanFlag(false))
                     {
                         throw new Exception($"{Langs.pre_deal_ng}{ResourceDecryptor.LoadString(8674)}");
                     }
+
+                    qeRemoved = true;
                 }
 
                 // With both flags set, finally reports success; the true result is held while
@@ -145,22 +158,24 @@
                 if (UIInfo.Instance.HasIdPageContent
                     && BurnPara.Instance.IsEnableRemoveWP)
                 {
-                    // The register text is checked and parsed before attempted is set, so a
-                    // missing or rejected value throws with nothing opened and no outcome lines
-                    // added in finally.
-                    if (string.IsNullOrEmpty(UIInfo.Instance.IICEEPROMWPRegRemoveShow))
+                    // The register text is read once and checked and parsed before attempted is
+                    // set, so a missing or rejected value throws with nothing opened and no outcome
+                    // lines added in finally. The same copy feeds the note line after the awaited
+                    // power-on, so the echoed text always matches the value that is written.
+                    var wpRegisterText = UIInfo.Instance.IICEEPROMWPRegRemoveShow;
+                    if (string.IsNullOrEmpty(wpRegisterText))
                     {
                         throw new Exception($"{Langs.wp_reg_remove_not_set}{ResourceDecryptor.LoadString(8674)}");
                     }
 
-                    if (UIInfo.Instance.IICEEPROMWPRegRemoveShow.Equals(ResourceDecryptor.LoadString(2534), StringComparison.OrdinalIgnoreCase))
+                    if (wpRegisterText.Equals(ResourceDecryptor.LoadString(2534), StringComparison.OrdinalIgnoreCase))
                     {
                         throw new Exception($"{Langs.wp_reg_remove_not_set}{ResourceDecryptor.LoadString(8674)}");
                     }
 
                     // Converted with HexHelper.StringToUint here, but used only in the final
                     // write, after the note lines.
-                    uint wpRegisterValue = MyTool.HexHelper.StringToUint(UIInfo.Instance.IICEEPROMWPRegRemoveShow);
+                    uint wpRegisterValue = MyTool.HexHelper.StringToUint(wpRegisterText);
 
                     attempted = true;
                     UIInfo.LogInsertTitle($"{Langs.pre_deal}{ResourceDecryptor.LoadString(18820)}{Langs.professional}");
@@ -188,10 +203,11 @@
                         $"{chipName}{ResourceDecryptor.LoadString(2482)}" +
                         $"{UIInfo.Instance.ChipManufacturer}");
 
-                    // Echoes the register text exactly as the user set it, not the parsed number.
+                    // Echoes the register text as it was read and checked above, not the parsed
+                    // number.
                     UIInfo.Instance.NoteAddLineString($"{Langs.remove_write_protection}" +
                         $"{ResourceDecryptor.LoadString(35424)}" +
-                        $"{UIInfo.Instance.IICEEPROMWPRegRemoveShow}" +
+                        $"{wpRegisterText}" +
                         $"{ResourceDecryptor.LoadString(4666)}");
 
                     // The final write carries the parsed register value, and its result decides
@@ -298,9 +314,9 @@
                         SoundPlayer.Play(SoundPlayer.SoundType.Success);
                         UIInfo.Instance.NoteAddLineString($"{Langs.pre_deal_ok}{ResourceDecryptor.LoadString(2488)}");
 
-                        // This checks the current CanRemoveQe state rather than the chip type, so
-                        // any successful path adds the reminder while that option is set.
-                        if (CanRemoveQe())
+                        // The reminder follows what this call did: only a flash pass that sent its
+                        // QE step adds it, whatever the QE option says by the time finally runs.
+                        if (qeRemoved)
                         {
                             UIInfo.Instance.NoteAddLineString($"{ResourceDecryptor.LoadString(29738)}{Langs.qe_remove_remind}{ResourceDecryptor.LoadString(2488)}");
                         }
